When a presentation has no stored document profile schema, one is built from the {{token}} placeholders in its slides. Today only text held directly by a top-level shape is considered, so tokens typed into table cells or into grouped shapes are ignored, and a template that keeps all its tokens there gets no schema at all. Please have the built schema cover those tokens too, since quotes and forms usually sit in tables. One unreadable cell or group member must not cost the rest. Tokens in ordinary text boxes must keep working, and a stored schema must still win.

The schema fallback runs when the caller passes no filter or asks for the schema key, and a stored schema that is empty counts as absent. In that case the code walks each slide, looks at every shape in `slide.Shapes`, and gathers the names found between double braces. Whatever it gathers becomes the list of fields, so a token the walk never reaches is a field the user never gets.

The walk is shallow. For each shape it first checks `HasTextFrame` and moves on with `continue` unless the answer is `msoTrue`. In PowerPoint's object model a table is a graphic frame whose text lives in its cells, and a group is a container whose text lives in its members. Neither has a text frame of its own, so both are dismissed at that first check, with nothing to tell the caller that text was passed over.

A concrete case: a slide holds a text box reading "Offer for {{client_name}}" and a two by two table with "Total" in one cell and "{{total_amount}}" in another. Under the present lines the text box contributes `client_name`, the table fails the text frame check, and the result is one token. Under the new lines the text box still contributes `client_name`, the table is read cell by cell, and `total_amount` joins it, giving two.

A second case is harsher. Take a presentation whose only token is "{{ region }}" inside a text box that has been grouped with a decorative rectangle. Today the group is skipped, no token is found, and the method's own summary says it returns null then, so no schema is built. With the change the group's members are visited, the pattern drops the inner spaces, and `region` is found, so a schema with one field comes back.

I want the handling of a single shape in one place that can be applied again to the members of a group. That is why the body of the shape loop becomes a call to `CollectTokensFromShape`, with two smaller helpers behind it, one for the text of a shape and one for the cells of a table. Adding two more branches inside the existing nested loops would also work, but the text reading would then appear three times, already several levels deep.

The order of the checks matters. I keep `HasTextFrame` as the first question and only ask about tables and groups when the answer is something other than `msoTrue`. A plain text box therefore goes through the same property reads as before: text frame, `HasText`, then the text itself. Asking for the shape type first would add a COM call in front of text that is readable today, and if that call threw, a working token would vanish.

For tables I rely on `HasTable` and not on the shape type. A table inserted into a content placeholder reports its type as a placeholder, so a test against the table type would miss a very common way of creating one. For groups the type is the right question, since `msoGroup` is how the object model marks them and `GroupItems` is meaningful only there.

`GroupItems` gives the leaf members even when groups are nested, so one level of descent is enough in practice. I still route each member back through `CollectTokensFromShape` instead of straight to the text helper, because that gives every member its own try block and the same decisions as a top-level shape. There is no risk of looping, as a member never contains its parent.

Failure handling follows the existing habit of swallowing COM errors close to where they occur. Today a failure while reading a shape skips that shape. If I kept only that one guard, a single bad cell would discard the rest of its table, which is a poor trade for a large table. So each cell gets its own guard, and a failing member is caught in its own call. If the table's row or column count cannot be read, the whole table is skipped, which seems fair.

Table indices in the object model start at one, so both loops run from 1 up to and including the counts. For the two by two example that is exactly four cells. Merged cells return the same text from every position they cover, so a token in one may be seen several times. The collection is a `HashSet<string>`, so repeats collapse and no duplicate field arises.

The regular expression moves from a local variable to a static read-only field. Its pattern stays character for character the same: letters, digits, underscore and hyphen, with optional surrounding whitespace. Something like "{{contract no}}" is still not a token, in a cell or anywhere else. The helpers need the pattern, and a field spares threading it through three signatures, two of which would only pass it along.

There are visible consequences for callers. The schema can hold more fields, and it can be returned for a presentation that yielded none before. Some callers read all properties without any filter, so they will see this; the one that asks only for the record id and document number will not, because the schema key is not in its filter. Field positions may also shift when a table token comes before a text box token, which is probably what a reader of the slides expects.

Cost is worth a thought, because every cell means a few COM calls. A table of twenty rows and ten columns adds two hundred cell visits. That happens only when the fallback runs, so a presentation with a non-empty stored schema pays nothing. I leave notes pages, charts and SmartArt alone: they are separate text stores with their own access rules. Whether the code that fills in values also reaches tables and groups still has to be checked.

A test should pin down the two examples above, plus a table placed in a content placeholder, a merged cell whose token yields a single field, and a token used in both a text box and a cell. It should also confirm that a slide with only plain text boxes gives the same tokens as now, and that a non-empty stored schema is returned untouched. These need a real PowerPoint instance or interop fakes; with fakes, one cell that throws would show that its neighbours are still read.

@@ -22,6 +22,13 @@
     /// <summary>Pattern for chunk property names containing the 0-based index.</summary>
     private const string ChunkSuffix = "__chunk";
 
+    /// <summary>
+    /// Matches {{token}} placeholders. Only letters, digits, '_' and '-' are allowed inside the
+    /// braces, with optional surrounding whitespace. "{{ client_name }}" yields "client_name".
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex PlaceholderRegex =
+        new System.Text.RegularExpressions.Regex(@"\{\{\s*([A-Za-z0-9_\-]+)\s*\}\}");
+
     public CustomPropertyService(ThisAddIn addIn)
     {
         _addIn = addIn;
@@ -126,7 +133,8 @@
         }
 
         // Schema fallback: if the caller asked for the schema key and it isn't stored,
-        // synthesize one from presentation placeholders ({{token}}).
+        // synthesize one from presentation placeholders ({{token}}), including those in table
+        // cells and grouped shapes.
         if (filter == null || filter.Contains("GalriMex_DocumentProfileSchema"))
         {
             // A stored schema that is present but empty is treated as absent and replaced by the
@@ -146,9 +154,9 @@
     }
 
     /// <summary>
-    /// Builds a JSON schema with one "Data" field per distinct {{token}} found in slide text.
-    /// Returns null when there are no tokens. Any COM failure on a slide or shape skips only that
-    /// slide or shape.
+    /// Builds a JSON schema with one "Data" field per distinct {{token}} found in slide text,
+    /// table cells and grouped shapes. Returns null when there are no tokens. Any COM failure on
+    /// a slide, shape, group member or table cell skips only that item.
     /// </summary>
     private static string SynthesizeSchemaFromPresentationPlaceholders(Presentation presentation)
     {
@@ -158,32 +166,13 @@
 
         try
         {
-            // Only letters, digits, '_' and '-' are allowed inside the braces, with optional
-            // surrounding whitespace. "{{ client_name }}" yields "client_name".
-            var placeholderRegex = new System.Text.RegularExpressions.Regex(@"\{\{\s*([A-Za-z0-9_\-]+)\s*\}\}");
             foreach (Slide slide in presentation.Slides)
             {
                 try
                 {
                     foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes)
                     {
-                        try
-                        {
-                            if (shape.HasTextFrame != Microsoft.Office.Core.MsoTriState.msoTrue)
-                                continue;
-                            if (shape.TextFrame.HasText != Microsoft.Office.Core.MsoTriState.msoTrue)
-                                continue;
-                            var text = shape.TextFrame.TextRange.Text;
-                            if (string.IsNullOrEmpty(text) || !text.Contains("{{")) continue;
-                            foreach (System.Text.RegularExpressions.Match m in placeholderRegex.Matches(text))
-                            {
-                                if (m.Success && m.Groups.Count > 1)
-                                {
-                                    tokens.Add(m.Groups[1].Value.Trim());
-                                }
-                            }
-                        }
-                        catch { }
+                        CollectTokensFromShape(shape, tokens);
                     }
                 }
                 catch { }
@@ -226,6 +215,73 @@
     }
 
     /// <summary>
+    /// Adds the {{token}} names found in one shape: its own text, the cells of a table, or the
+    /// members of a group. A COM failure is swallowed so the remaining shapes are still read.
+    /// </summary>
+    private static void CollectTokensFromShape(
+        Microsoft.Office.Interop.PowerPoint.Shape shape,
+        System.Collections.Generic.HashSet<string> tokens)
+    {
+        try
+        {
+            if (shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
+            {
+                CollectTokensFromText(shape, tokens);
+            }
+            else if (shape.HasTable == Microsoft.Office.Core.MsoTriState.msoTrue)
+            {
+                // HasTable is used instead of the shape type because a table inserted into a
+                // content placeholder reports its type as a placeholder.
+                CollectTokensFromTable(shape, tokens);
+            }
+            else if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+            {
+                foreach (Microsoft.Office.Interop.PowerPoint.Shape member in shape.GroupItems)
+                    CollectTokensFromShape(member, tokens);
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>Adds the {{token}} names found in the cells of a table, row by row.</summary>
+    private static void CollectTokensFromTable(
+        Microsoft.Office.Interop.PowerPoint.Shape shape,
+        System.Collections.Generic.HashSet<string> tokens)
+    {
+        var table = shape.Table;
+        var rowCount = table.Rows.Count;
+        var columnCount = table.Columns.Count;
+
+        // Table indices are 1-based. Merged cells repeat their text, which the set absorbs.
+        for (int row = 1; row <= rowCount; row++)
+        {
+            for (int column = 1; column <= columnCount; column++)
+            {
+                // An unreadable cell skips only that cell.
+                try { CollectTokensFromText(table.Cell(row, column).Shape, tokens); } catch { }
+            }
+        }
+    }
+
+    /// <summary>Adds the {{token}} names found in the text frame of a shape or table cell.</summary>
+    private static void CollectTokensFromText(
+        Microsoft.Office.Interop.PowerPoint.Shape shape,
+        System.Collections.Generic.HashSet<string> tokens)
+    {
+        if (shape.TextFrame.HasText != Microsoft.Office.Core.MsoTriState.msoTrue)
+            return;
+        var text = shape.TextFrame.TextRange.Text;
+        if (string.IsNullOrEmpty(text) || !text.Contains("{{")) return;
+        foreach (System.Text.RegularExpressions.Match m in PlaceholderRegex.Matches(text))
+        {
+            if (m.Success && m.Groups.Count > 1)
+            {
+                tokens.Add(m.Groups[1].Value.Trim());
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes custom properties to the active presentation, chunking values
     /// that exceed 200 characters.
     /// </summary>
